Simplify how the configuration window restores saved settings into its controls. Today LoadBandEdges spells out the same split-and-convert steps separately for each of the eleven bands, and several check boxes are set through if/else branches that only repeat a true/false value. A correction to how a band string is read has to be made eleven times, and a slip in one band is easy to miss. We want each rule stated once, with every box and check box ending up as it does now, including the exception raised when a band string has no separator.

LoadBandEdges reads one saved string per band, from 160m down to 6m, and fills a low box and a high box from it. For each band it finds the separator with IndexOf, converts the text before it, steps the index forward by one, and converts the text after it. Those four statements appear eleven times, and the only things that differ are the setting name and the two boxes. Nothing in the arithmetic or the culture handling varies from band to band.

The repetition has a real cost. Each band mentions its own setting three times and its own two boxes once each, so a copied block with one name left over from its neighbour still compiles and quietly shows the wrong edge. The explanation of why the index moves by exactly one character also sits only in the 160m block, so a reader who starts at 20m does not meet it there. All eleven blocks also share one variable, e, which holds the separator position at one moment and the start of the high edge at the next.

The check boxes have a milder form of the same problem. ApplyShowFlag tests ShowFlagCheck.Checked and assigns true in one branch and false in the other, which is just a copy of the tested value. ShowVfoBOnlyInSplitCheck is treated the same way. The bit-depth pair and the SpotsOnly and Continuous pair each write four assignments in order to say that one box is the opposite of the other.

I want one small method that takes the band string and the two boxes, with LoadBandEdges calling it once per band. A band then becomes a single line in which the setting name and the two box names stand side by side, so a mismatch shows up by eye. The method needs no state from the form, so it can be static, and it takes the boxes as parameters instead of looking them up.

I considered a table of bands and a loop over it. The settings are separate typed properties, so a table would either repeat all the same names in an array initialiser or fetch settings and controls by a name built at run time. The first saves nothing over eleven calls, and the second gives up the compiler's check on the names. Plain calls are the shortest form that keeps that check.

Order inside the method matters, because it decides what state is left when a string is bad. The present code converts and assigns the low edge before it touches the high edge. I keep that sequence, so if the high text cannot be converted the low box has already been filled, just as it is today, and the exception leaves from the same kind of call. Converting both first and then assigning would look tidier but would change that partial state.

Take a 160m string made of 1800, a one-character separator and 2000. At present IndexOf gives 4, Substring(0, 4) gives 1800 for the low box, the increment makes e equal to 5, and Substring(5) gives 2000 for the high box. In the new method e is 4 and stays 4, the low text is again Substring(0, 4), and the high text is Substring(e + 1), which is Substring(5). Both boxes receive the same decimals through the same invariant-culture conversion.

Now take a string of just 1800 with no separator in it. Today IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException before the low box is assigned. The new method makes the same call with the same -1, so the same exception type comes out at the same step and later bands are not reached. I am deliberately not adding a fallback here: the existing comment states that every band string must contain the separator, and choosing a default edge would be a different decision from this one.

One difference is worth thinking through. The present code reads the setting afresh for the IndexOf, for the low part and for the high part, whereas the method receives the string once. The two could only diverge if assigning the low box caused something to rewrite that same setting before the high part was read. I have no sign that a value-changed handler does this, and it probably does not, but it still has to be checked. If one did, splitting a single consistent string would be the safer behaviour anyway, since the index would still belong to the text being split.

For the bit depth, the value compared is AudioBits against 16. With 16, the present branch checks SixteenBitCheck and clears EightBitCheck; with 8, or any other number such as 24, it does the reverse. Keeping the comparison in a local boolean and assigning it to one box and its negation to the other gives checked and cleared for 16, and cleared and checked for 8 and 24. SixteenBitCheck is still assigned first in every case.

The SpotsOnly setting works the same way. When it is true, SpotsOnlyCheck becomes checked and ContinuousCheck cleared, and when it is false the two swap. I read the setting into a local first so that both assignments come from one read, as the single if does now, and the order stays SpotsOnlyCheck and then ContinuousCheck. That order is worth preserving in case a handler on one box reacts to the other. The existing comment about a mutually exclusive pair driven by one boolean stays true and becomes easier to see in the code.

In ApplyShowFlag the assignment to controller.IqSwapped has to stay ahead of controller.UpdatePinRouting, because the comment above it says the routing is rebuilt with the new swap setting. Replacing the branch with a direct copy of ShowFlagCheck.Checked leaves that sequence alone. Its summary already says that the method copies the check box state, so it needs no rewording.

The comments do need some care. The summary on LoadBandEdges walks through IndexOf, Substring and the worked example, and that detail belongs beside the code that does it, so I move it to the new method along with the note about the single-character separator. LoadBandEdges keeps a short statement of the string format and where it is split. No public member changes: the spectrum form still constructs this window with itself as the argument, and the calibration and SDR settings forms still set AutoStartEnabled and CloseOnExit as they do now.

A test should pin the results and not the structure. It should give each of the eleven settings a distinct low and high, run the load, and check all twenty-two boxes, because a swapped name between two calls is the one mistake this rewrite could introduce. The separator in the test data should come from the same ReadString call and not be typed in by assumption. Beyond that, a string without the separator should raise ArgumentOutOfRangeException, AudioBits of 16 and 8 should give opposite pairs at a sampling rate that leaves the bit-depth controls enabled, and both values of the two boolean settings should be covered.

@@ -194,14 +194,7 @@
 		/// </summary>
 		void ApplyShowFlag(object sender, System.Windows.Forms.MouseEventArgs args)
 		{
-			if(ShowFlagCheck.Checked)
-			{
-				controller.IqSwapped = true;
-			}
-			else
-			{
-				controller.IqSwapped = false;
-			}
+			controller.IqSwapped = ShowFlagCheck.Checked;
 			controller.UpdatePinRouting();
 		}
 
@@ -215,85 +208,22 @@
 
 		/// <summary>
 		/// Each BandEdgeXXm setting holds "low, separator, high" as one string in invariant-culture
-		/// number format. IndexOf finds the separator, Substring(0, e) gives the low edge and the
-		/// text after it gives the high edge. For example, a setting of 1800, a one-character
-		/// separator and 2000 gives e = 4, low = 1800, then e = 5 and high = 2000. If the separator
-		/// is absent, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException, so every
-		/// band string must contain it.
+		/// number format. FillBandEdgePair splits it into the low and high boxes of that band.
 		/// </summary>
 		void LoadBandEdges(object sender, System.EventArgs args)
 		{
 			//Set band edge values
-			int e = 0;
-
-			//C160m
-			e = ElmeLix.Properties.Settings.Default.BandEdge160m.IndexOf(EmbeddedStrings.ReadString(23513));
-			bandEdge160mLow.Value = System.Convert.ToDecimal(ElmeLix.Properties.Settings.Default.BandEdge160m.Substring(0, e), System.Globalization.CultureInfo.InvariantCulture);
-			// Advancing by exactly one character skips the separator, so the separator is assumed
-			// to be a single character. A longer one would leave its tail at the start of the
-			// high-edge text and make the conversion fail.
-			++e;
-			bandEdge160mHigh.Value = System.Convert.ToDecimal(ElmeLix.Properties.Settings.Default.BandEdge160m.Substring(e), System.Globalization.CultureInfo.InvariantCulture);
-
-			//C80m
-			e = ElmeLix.Properties.Settings.Default.BandEdge80m.IndexOf(EmbeddedStrings.ReadString(23513));
-			bandEdge80mLow.Value = System.Convert.ToDecimal(ElmeLix.Properties.Settings.Default.BandEdge80m.Substring(0, e), System.Globalization.CultureInfo.InvariantCulture);
-			++e;
-			bandEdge80mHigh.Value = System.Convert.ToDecimal(ElmeLix.Properties.Settings.Default.BandEdge80m.Substring(e), System.Globalization.CultureInfo.InvariantCulture);
-
-			//C60m
-			e = ElmeLix.Properties.Settings.Default.BandEdge60m.IndexOf(EmbeddedStrings.ReadString(23513));
-			bandEdge60mLow.Value = System.Convert.ToDecimal(ElmeLix.Properties.Settings.Default.BandEdge60m.Substring(0, e), System.Globalization.CultureInfo.InvariantCulture);
-			++e;
-			bandEdge60mHigh.Value = System.Convert.ToDecimal(ElmeLix.Properties.Settings.Default.BandEdge60m.Substring(e), System.Globalization.CultureInfo.InvariantCulture);
-
-			//C40m
-			e = ElmeLix.Properties.Settings.Default.BandEdge40m.IndexOf(EmbeddedStrings.ReadString(23513));
-			bandEdge40mLow.Value = System.Convert.ToDecimal(ElmeLix.Properties.Settings.Default.BandEdge40m.Substring(0, e), System.Globalization.CultureInfo.InvariantCulture);
-			++e;
-			bandEdge40mHigh.Value = System.Convert.ToDecimal(ElmeLix.Properties.Settings.Default.BandEdge40m.Substring(e), System.Globalization.CultureInfo.InvariantCulture);
-
-			//C30m
-			e = ElmeLix.Properties.Settings.Default.BandEdge30m.IndexOf(EmbeddedStrings.ReadString(23513));
-			bandEdge30mLow.Value = System.Convert.ToDecimal(ElmeLix.Properties.Settings.Default.BandEdge30m.Substring(0, e), System.Globalization.CultureInfo.InvariantCulture);
-			++e;
-			bandEdge30mHigh.Value = System.Convert.ToDecimal(ElmeLix.Properties.Settings.Default.BandEdge30m.Substring(e), System.Globalization.CultureInfo.InvariantCulture);
-
-			//C20m
-			e = ElmeLix.Properties.Settings.Default.BandEdge20m.IndexOf(EmbeddedStrings.ReadString(23513));
-			bandEdge20mLow.Value = System.Convert.ToDecimal(ElmeLix.Properties.Settings.Default.BandEdge20m.Substring(0, e), System.Globalization.CultureInfo.InvariantCulture);
-			++e;
-			bandEdge20mHigh.Value = System.Convert.ToDecimal(ElmeLix.Properties.Settings.Default.BandEdge20m.Substring(e), System.Globalization.CultureInfo.InvariantCulture);
-
-			//C17m
-			e = ElmeLix.Properties.Settings.Default.BandEdge17m.IndexOf(EmbeddedStrings.ReadString(23513));
-			bandEdge17mLow.Value = System.Convert.ToDecimal(ElmeLix.Properties.Settings.Default.BandEdge17m.Substring(0, e), System.Globalization.CultureInfo.InvariantCulture);
-			++e;
-			bandEdge17mHigh.Value = System.Convert.ToDecimal(ElmeLix.Properties.Settings.Default.BandEdge17m.Substring(e), System.Globalization.CultureInfo.InvariantCulture);
-
-			//C15m
-			e = ElmeLix.Properties.Settings.Default.BandEdge15m.IndexOf(EmbeddedStrings.ReadString(23513));
-			bandEdge15mLow.Value = System.Convert.ToDecimal(ElmeLix.Properties.Settings.Default.BandEdge15m.Substring(0, e), System.Globalization.CultureInfo.InvariantCulture);
-			++e;
-			bandEdge15mHigh.Value = System.Convert.ToDecimal(ElmeLix.Properties.Settings.Default.BandEdge15m.Substring(e), System.Globalization.CultureInfo.InvariantCulture);
-
-			//C12m
-			e = ElmeLix.Properties.Settings.Default.BandEdge12m.IndexOf(EmbeddedStrings.ReadString(23513));
-			bandEdge12mLow.Value = System.Convert.ToDecimal(ElmeLix.Properties.Settings.Default.BandEdge12m.Substring(0, e), System.Globalization.CultureInfo.InvariantCulture);
-			++e;
-			bandEdge12mHigh.Value = System.Convert.ToDecimal(ElmeLix.Properties.Settings.Default.BandEdge12m.Substring(e), System.Globalization.CultureInfo.InvariantCulture);
-
-			//C10m
-			e = ElmeLix.Properties.Settings.Default.BandEdge10m.IndexOf(EmbeddedStrings.ReadString(23513));
-			bandEdge10mLow.Value = System.Convert.ToDecimal(ElmeLix.Properties.Settings.Default.BandEdge10m.Substring(0, e), System.Globalization.CultureInfo.InvariantCulture);
-			++e;
-			bandEdge10mHigh.Value = System.Convert.ToDecimal(ElmeLix.Properties.Settings.Default.BandEdge10m.Substring(e), System.Globalization.CultureInfo.InvariantCulture);
-
-			//C6m
-			e = ElmeLix.Properties.Settings.Default.BandEdge6m.IndexOf(EmbeddedStrings.ReadString(23513));
-			bandEdge6mLow.Value = System.Convert.ToDecimal(ElmeLix.Properties.Settings.Default.BandEdge6m.Substring(0, e), System.Globalization.CultureInfo.InvariantCulture);
-			++e;
-			bandEdge6mHigh.Value = System.Convert.ToDecimal(ElmeLix.Properties.Settings.Default.BandEdge6m.Substring(e), System.Globalization.CultureInfo.InvariantCulture);
+			FillBandEdgePair(ElmeLix.Properties.Settings.Default.BandEdge160m, bandEdge160mLow, bandEdge160mHigh);
+			FillBandEdgePair(ElmeLix.Properties.Settings.Default.BandEdge80m, bandEdge80mLow, bandEdge80mHigh);
+			FillBandEdgePair(ElmeLix.Properties.Settings.Default.BandEdge60m, bandEdge60mLow, bandEdge60mHigh);
+			FillBandEdgePair(ElmeLix.Properties.Settings.Default.BandEdge40m, bandEdge40mLow, bandEdge40mHigh);
+			FillBandEdgePair(ElmeLix.Properties.Settings.Default.BandEdge30m, bandEdge30mLow, bandEdge30mHigh);
+			FillBandEdgePair(ElmeLix.Properties.Settings.Default.BandEdge20m, bandEdge20mLow, bandEdge20mHigh);
+			FillBandEdgePair(ElmeLix.Properties.Settings.Default.BandEdge17m, bandEdge17mLow, bandEdge17mHigh);
+			FillBandEdgePair(ElmeLix.Properties.Settings.Default.BandEdge15m, bandEdge15mLow, bandEdge15mHigh);
+			FillBandEdgePair(ElmeLix.Properties.Settings.Default.BandEdge12m, bandEdge12mLow, bandEdge12mHigh);
+			FillBandEdgePair(ElmeLix.Properties.Settings.Default.BandEdge10m, bandEdge10mLow, bandEdge10mHigh);
+			FillBandEdgePair(ElmeLix.Properties.Settings.Default.BandEdge6m, bandEdge6mLow, bandEdge6mHigh);
 
 			// For either of these two sampling rates the IQ-swap, bit-depth and audio controls are
 			// disabled and the status and connect texts are switched. At any other rate they are
@@ -317,17 +247,9 @@
 				connectButton.Text = EmbeddedStrings.ReadString(258487);
 
 				//Set A/D Bits
-				int bit = ElmeLix.Properties.Settings.Default.AudioBits;
-				if (bit == 16)
-				{
-					SixteenBitCheck.Checked = true;
-					EightBitCheck.Checked = false;
-				}
-				else
-				{
-					SixteenBitCheck.Checked = false;
-					EightBitCheck.Checked = true;
-				}
+				bool sixteenBit = ElmeLix.Properties.Settings.Default.AudioBits == 16;
+				SixteenBitCheck.Checked = sixteenBit;
+				EightBitCheck.Checked = !sixteenBit;
 			}
 
 			//Set BandEdge Widths
@@ -335,25 +257,11 @@
 
 			// SpotsOnly and Continuous are set as a mutually exclusive pair from one boolean
 			// setting.
-			if (ElmeLix.Properties.Settings.Default.SpotsOnly)
-			{
-				SpotsOnlyCheck.Checked = true;
-				ContinuousCheck.Checked = false;
-			}
-			else
-			{
-				SpotsOnlyCheck.Checked = false;
-				ContinuousCheck.Checked = true;
-			}
-
-			if (ElmeLix.Properties.Settings.Default.ShowVFOBOnlyInSplit)
-			{
-				ShowVfoBOnlyInSplitCheck.Checked = true;
-			}
-			else
-			{
-				ShowVfoBOnlyInSplitCheck.Checked = false;
-			}
+			bool spotsOnly = ElmeLix.Properties.Settings.Default.SpotsOnly;
+			SpotsOnlyCheck.Checked = spotsOnly;
+			ContinuousCheck.Checked = !spotsOnly;
+
+			ShowVfoBOnlyInSplitCheck.Checked = ElmeLix.Properties.Settings.Default.ShowVFOBOnlyInSplit;
 
 			//IQ Stream Output
 			IqOutCheckBox.Checked = ElmeLix.Properties.Settings.Default.IqOutEnable;
@@ -372,6 +280,22 @@
 				IqOutCheckBox.Enabled = false;
 				splitButton.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Splits one band string at the separator and puts the two edges in their boxes. For
+		/// example, a setting of 1800, a one-character separator and 2000 gives e = 4, low = 1800
+		/// and high = 2000. If the separator is absent, IndexOf returns -1 and Substring throws
+		/// ArgumentOutOfRangeException, so every band string must contain it.
+		/// </summary>
+		static void FillBandEdgePair(string setting, System.Windows.Forms.NumericUpDown lowBox, System.Windows.Forms.NumericUpDown highBox)
+		{
+			int e = setting.IndexOf(EmbeddedStrings.ReadString(23513));
+			lowBox.Value = System.Convert.ToDecimal(setting.Substring(0, e), System.Globalization.CultureInfo.InvariantCulture);
+			// Advancing by exactly one character skips the separator, so the separator is assumed
+			// to be a single character. A longer one would leave its tail at the start of the
+			// high-edge text and make the conversion fail.
+			highBox.Value = System.Convert.ToDecimal(setting.Substring(e + 1), System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
